When customers or products are transferred to the new financial year, one record that cannot be read, or a customer that cannot be mapped or saved, throws and ends the whole run. The error does not say which record it was. Customers whose full record is missing are skipped silently, yet still counted as transferred.

One bad record should not hold back the rest. The result should name each failed record by its identifier, list the records that were not found, and say how many of the total were affected. The customer count should cover only customers actually saved. A run without problems should report what it reports today.

Products and customers are the two transfers here that load records one by one: a compact list gives the Guids, and each full record is then fetched by its own call. That makes them sensitive to a single bad row, because with many separate calls there are many separate chances to fail. The present code treats any one of those failures as the failure of the whole entity.

On the product side, the loop queues ProductBusiness.GetAsync calls and passes each finished one to temps through an await. If a fetch has thrown, that await rethrows, control goes to the catch, and the fetches still pending are never awaited. Mapping and saving come after both loops, so one unreadable product means that no product is saved at all. The exception is also separated from the Guid that caused it, since the list holds bare tasks.

The customer loop fails differently. It reads, maps and saves each customer in turn, so an exception on the fortieth leaves thirty-nine saved and everything after it untouched. A customer whose full record comes back null is passed over with a bare continue, and count has already been set from the compact list, so the skipped one is still included in the figure the user sees.

Take three customers A, B and C, where B has no full record. Today count is 3 before the loop starts and stays 3, although only A and C are saved, and nothing mentions B. With the new lines count starts at 0 and rises once for A and once for C, so it ends at 2. The summary says that of 3 records 1 was not found and 0 failed, and a second message gives B's Guid.

Now suppose B exists but mapping it throws. Today A is saved, the exception leaves the loop and C is never attempted. In the new loop the exception is caught for B alone: an error carrying B's Guid is recorded, the exception is logged and added to ret, and C is read, mapped and saved. count again ends at 2, and the summary reports 1 failed out of 3.

SaveAsync can also report a problem through its return value instead of throwing. That already does not stop the loop, and it should not start to. What is missing there is the identity of the customer, so I check HasError on the returned value, add the error with the Guid, and still pass the returned value to ret as before. Such a customer counts as failed rather than transferred, which keeps count equal to the customers that were really saved.

For products, the harder question is how to know which Guid a finished task belongs to. The obvious answer is a dictionary keyed by task, but that has a trap: an async method that completes synchronously with null may hand back the same cached task every time, so two missing products could collide on one key. I therefore wrap each fetch in a small method that returns the Guid, the product and the exception together. Each wrapper produces its own tuple, so nothing can be confused.

That wrapper deliberately does not write to the result itself. Up to 50 reads are in flight, and their continuations may run on different threads, while a plain list and ret offer no promise of being safe for that. Handing the outcome back means that all recording happens in the loop that awaits the tasks, one at a time. The limit of 50 and the way the list is drained stay exactly as they are.

A product that comes back null is currently added to temps as null and goes on to ProductMapper. What the mapper does with it still has to be checked, but no useful outcome is likely. Leaving it out and reporting it as not found gives products the same rule that customers follow. If two products out of 120 cannot be read, today none is saved; afterwards 118 reach the mapper, and the result has two errors naming the missing reads plus the summary.

I considered treating a missing record as an error. Today a missing customer does not turn the transfer into a failure, and changing that would make an otherwise good run look broken over what may be a stale compact row. An information message makes the gap visible without altering the verdict. Failures that threw or were reported by the save remain errors, as they are now.

The bookkeeping is the same for both entities, so it goes into one small private nested class holding the entity name, the result, the missing Guids and a failure count. When nothing is missing and nothing has failed, its summary adds no message at all, so a clean run reads as it does today. For products the summary is added before mapping, so that it survives even if the mapper or the range save then throws.

One consequence deserves to be accepted knowingly. If the connection to the old context is lost halfway, the customer loop no longer stops at the first exception; it tries every remaining customer and records an error for each. That is noisier and may be slower. A cut-off after several failures in a row would need an arbitrary threshold, and it would bring back the abandoned remainder that this work is meant to remove, so I leave it out.

An exception outside the per-record work must still behave as before. If the compact customer list is null, the foreach over oldIds still throws, and the method's own catch deals with it; I keep the null-tolerant total for that reason. The transfer methods keep their signatures, so the place that starts each of them with its completion source needs no change. The comments on the skipped customers, the stopped loop and the abandoned fetches become false and have to be rewritten.

Tests should pin down the customer cases first: one missing among three gives a count of 2 and names the Guid, a throwing map still lets the next customer be saved, and a save that returns an error is not counted. For products, a failing read among several must leave the others in the list given to the mapper, a null must not reach it, and the same should hold with more than 50 products, so that both the capped loop and the final drain are exercised. A clean run should produce no summary.

@@ -7,6 +7,8 @@
  * method completes its own completion source on the shared TransferAggregator with an (entity
  * name, result) tuple. This runs whether the method succeeded, failed or was switched off, so
  * methods that depend on it are never left waiting.
+ * Products and customers are read record by record. A record that fails or is missing there is
+ * reported by its Guid and the remaining records are still transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,7 @@
         /// <summary>
         /// Transfers products after depots, product groups and product units have completed. It
         /// loads each product in full, one call per product, with no more than 50 calls running at
-        /// once.
+        /// once. Products that cannot be read are reported and left out; the others are still saved.
         /// </summary>
         private static async Task TransferProductsAsync(string oldContextGuid, string newContextGuid, TransferAggregator transferAggregtor, TransferMaliYearConfig config)
         {
@@ -207,11 +209,12 @@
                 var tasks = await ProductCompactBusiness.GetAllAsync(oldContextGuid, EnSystem.Acc, prdFilter);
 
                 List<ProductBusiness> temps = new List<ProductBusiness>();
-                List<Task<ProductBusiness>> taskList = new List<Task<ProductBusiness>>();
+                var taskList = new List<Task<Tuple<Guid, ProductBusiness, Exception>>>();
+                var tally = new RecordTally(entityName, ret);
 
                 foreach (var cus in tasks)
                 {
-                    taskList.Add(ProductBusiness.GetAsync(oldContextGuid, cus.Guid));
+                    taskList.Add(ReadProductAsync(oldContextGuid, cus.Guid));
                     // This caps the calls in flight at 50. Example with 120 products: the first 49
                     // are queued freely. The 50th brings the list to 50, so one finished call is
                     // awaited and removed, leaving 49. Every later product adds one and removes
@@ -220,10 +223,9 @@
                     {
                         var finished = await Task.WhenAny(taskList);
                         taskList.Remove(finished);
-                        // Results are added in the order they finish, not the source order. If any
-                        // fetch throws, awaiting it jumps to the catch, and the remaining fetches
-                        // are no longer awaited.
-                        temps.Add(await finished);
+                        // Results are added in the order they finish, not the source order. A
+                        // failed fetch is recorded in the tally and does not stop the others.
+                        CollectProduct(await finished, temps, tally);
                     }
                 }
 
@@ -233,8 +235,11 @@
                 {
                     var finished = await Task.WhenAny(taskList);
                     taskList.Remove(finished);
-                    temps.Add(await finished);
+                    CollectProduct(await finished, temps, tally);
                 }
+
+                // Added before mapping, so it is kept even if mapping or saving throws.
+                tally.AddSummary(tasks.Count());
 
                 // Maps the full products into WebProduct objects for the new context, and it is
                 // these that are saved.
@@ -260,9 +265,83 @@
         }
 
         /// <summary>
+        /// Reads one full product. A failed read is returned as the exception in Item3 beside its
+        /// Guid. Many reads run at once, so the outcome is returned and not recorded here.
+        /// </summary>
+        private static async Task<Tuple<Guid, ProductBusiness, Exception>> ReadProductAsync(string contextGuid, Guid productGuid)
+        {
+            try
+            {
+                var product = await ProductBusiness.GetAsync(contextGuid, productGuid);
+
+                return new Tuple<Guid, ProductBusiness, Exception>(productGuid, product, null);
+            }
+            catch (Exception ex)
+            {
+                return new Tuple<Guid, ProductBusiness, Exception>(productGuid, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a product that was read to the list, or records it as failed or missing.
+        /// </summary>
+        private static void CollectProduct(Tuple<Guid, ProductBusiness, Exception> read, List<ProductBusiness> products, RecordTally tally)
+        {
+            if (read.Item3 != null)
+                tally.AddFailed(read.Item1, read.Item3);
+            else if (read.Item2 is null)
+                tally.AddMissing(read.Item1);
+            else
+                products.Add(read.Item2);
+        }
+
+        /// <summary>
+        /// Records which single records of one transfer failed or were missing, and reports them in
+        /// the result of that transfer.
+        /// </summary>
+        private sealed class RecordTally
+        {
+            private readonly string _entityName;
+            private readonly PacketParser.BusinessLayer.ReturnedSaveFuncInfo _ret;
+            private readonly List<Guid> _missing = new List<Guid>();
+            private int _failed;
+
+            public RecordTally(string entityName, PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret)
+            {
+                _entityName = entityName;
+                _ret = ret;
+            }
+
+            public void AddMissing(Guid guid) => _missing.Add(guid);
+
+            public void AddFailed(Guid guid, Exception ex = null)
+            {
+                _failed++;
+                _ret.AddError($"خطا در انتقال {_entityName} با شناسه {guid}");
+
+                if (ex is null) return;
+
+                Serilog.Log.Error(ex, "");
+                _ret.AddReturnedValue(ex);
+            }
+
+            // Adds nothing when every record went through.
+            public void AddSummary(int total)
+            {
+                if (_missing.Count == 0 && _failed == 0) return;
+
+                _ret.AddInformation($"از {total} مورد {_entityName}، {_missing.Count} مورد یافت نشد و {_failed} مورد با خطا روبرو شد.");
+
+                if (_missing.Count > 0)
+                    _ret.AddInformation("شناسه موارد یافت نشده: " + string.Join(", ", _missing));
+            }
+        }
+
+        /// <summary>
         /// Transfers customers one at a time after their groups, titles, Tafsil, visitor areas and
         /// roles have completed. Each customer is loaded in full, mapped, and saved with the Tafsil
-        /// numbers it had in the old context.
+        /// numbers it had in the old context. A customer that fails or is missing is reported and
+        /// the loop goes on with the next one.
         /// </summary>
         private static async Task TransferCustomersAsync(string oldContextGuid, string newContextGuid, TransferAggregator transferAggregtor, TransferMaliYearConfig config)
         {
@@ -290,32 +369,51 @@
 
                 var oldIds = temps?.Select(p => p.Guid);
 
-                // The count comes from the compact list of Guids. Customers skipped below because
-                // their full record is missing are still included in the count shown in the
-                // success message.
-                count = oldIds?.Count() ?? 0;
+                // The total comes from the compact list of Guids. The count shown in the success
+                // message is raised below, once for each customer that was saved.
+                var total = oldIds?.Count() ?? 0;
+                var tally = new RecordTally(entityName, ret);
 
                 // Load and Convert All Customer
                 foreach (var id in oldIds)
                 {
                     // The full customer is fetched per Guid in sequence rather than in parallel as
                     // the products are, so the time taken grows with the number of customers.
-                    var cusBus = await CusBusiness.GetAsync(oldContextGuid, EnSystem.Acc, id);
-
-                    if (cusBus is null) continue;
-
-                    // The Tafsil numbers are read from the old-context object before mapping, so
-                    // they can be passed on to the new record's SaveAsync.
-                    var tafsilNumberList = await cusBus.GetTafsilNumbersAsync();
-
-                    var cus = await CustomerMapper.Instance.MapAsync(
-                        newContextGuid, cusBus, new CusBusiness(newContextGuid));
-
-                    // Each customer's save result is added to ret separately. An exception stops
-                    // the loop, leaving earlier customers already saved.
-                    ret.AddReturnedValue(
-                        await cus.SaveAsync(EnSystem.Acc, tafsilNumberList));
+                    try
+                    {
+                        var cusBus = await CusBusiness.GetAsync(oldContextGuid, EnSystem.Acc, id);
+
+                        if (cusBus is null)
+                        {
+                            tally.AddMissing(id);
+                            continue;
+                        }
+
+                        // The Tafsil numbers are read from the old-context object before mapping,
+                        // so they can be passed on to the new record's SaveAsync.
+                        var tafsilNumberList = await cusBus.GetTafsilNumbersAsync();
+
+                        var cus = await CustomerMapper.Instance.MapAsync(
+                            newContextGuid, cusBus, new CusBusiness(newContextGuid));
+
+                        var saved = await cus.SaveAsync(EnSystem.Acc, tafsilNumberList);
+
+                        if (saved.HasError)
+                            tally.AddFailed(id);
+                        else
+                            count++;
+
+                        // Each customer's save result is added to ret separately.
+                        ret.AddReturnedValue(saved);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this customer is given up. The loop goes on with the next one.
+                        tally.AddFailed(id, ex);
+                    }
                 }
+
+                tally.AddSummary(total);
 
             }
             catch (Exception ex)
